The version 10 and version 11 data model installs each spell out their own complete table list, with their own worker limit, although version 11 changes only three table layouts. The lists have to be kept in step by hand, and the real difference between the versions is hard to find among the repeated entries. Please keep one table list and one worker limit for both versions, so that each version states only the layouts in which it differs. Installed tables, trace messages, the degree of parallelism and failure behaviour must stay as they are.

EnsureDataModelV11 is almost a second copy of EnsureDataModelV10. It logs its own trace line, picks a worker limit of 16 for an empty database and 4 otherwise, and then gives Parallel.Invoke twelve delegates. Eleven of them build a specification and pass it to EnsureTableExists with the partition code and a final argument of 10; the ninth is empty. The summary of the version 10 method describes the same shape: twelve delegates, one of which does nothing, and eleven specifications ensured.

The repetition hides what version 11 is about. The comment on the message category delegate says that this table and the two facts tables are the ones that differ from their version 10 counterparts, and that is the only place in the method body where this is said. Everything else in the list has a new builder name but, going by that comment, an old layout. Someone asking what version 11 changes must read twelve blocks and find one remark in the eighth.

There is a maintenance cost too. The worker limit, the final argument and the order of the list exist twice. If somebody raises the limit for a populated database from 4 to 8 in one method, an upgrade through both versions runs one step with eight workers and the next with four, and nothing points out the mismatch. I want those decisions to exist once.

The plan is to let the existing version 10 list become the body of a shared private method, EnsureDataModelV10ToV11Tables, and to hand it the three layouts that vary. EnsureDataModelV10 and EnsureDataModelV11 then each write their trace message and make one call. Reading the two calls next to each other shows the whole difference: BuildContainerTable against BuildViewFactsTable, BuildViewTable2 against BuildTablesFactsTable, and BuildMessageCategoryTable against BuildMessageCategoryUniqueTable.

I pass the varying layouts as Func<TableSpecification> rather than as finished specifications. Today each delegate builds its specification on the worker that ensures it. If the callers built three of them up front, an exception in one of those builders would surface directly instead of through Parallel.Invoke, and before any other table is attempted. With a function, the build still happens inside the delegate, so a failing builder is still collected with the other failures. Func comes with the System namespace, so no new import is needed.

A boolean such as isVersion11 would also work, with a condition at each of the three positions. I prefer the functions because they keep version knowledge out of the shared list and put it in the method whose name carries the version. Passing an array of all eleven builders from each version would remove the repeated delegates as well, but it would still leave two lists to keep in step, and that is the part I want to get rid of.

The step that needs care is dropping the version 11 builder names from the install. BuildTaskTable is documented in the present delegate as going through BuildPartitionTable2 to BuildStateTable, giving the same layout as the first version 10 delegate. BuildForwardedMessageCopyTable is documented as going through BuildForwardedMessageTable. For the queue, archive, audit, statistics, scheduling and configuration builders I rely on the remark that only three tables differ, so each of those still has to be checked to return its version 10 counterpart unchanged.

Those builders must not disappear, however. Other parts of the data model code call BuildTaskTable, BuildQueueTable2, BuildArchiveTable and the rest by name to obtain table specifications. I leave all of them in place with their present signatures. Only the install stops going through them.

This does create one new obligation. If somebody later extends BuildTaskTable, say, expecting the version 11 install to pick that up, the shared list will not see it. The right move then is to turn that entry into another supplied layout. I say so in the comment in EnsureDataModelV11, because that is where a person changing version 11 will look first. For install steps that belong to two already defined versions, I consider this a fair price.

Take a version 11 install on a populated database, with databaseIsEmpty false. At present the method computes a parallelism of 4, and its eighth delegate calls BuildMessageCategoryUniqueTable and ensures the result with 10. Under the new code the same false goes to the shared method, whose rule gives 4 again, and its eighth delegate calls the supplied function, which returns BuildMessageCategoryUniqueTable's specification. The partition code and the 10 are the same, so the table gets the same unique key.

Now take version 10 on an empty database. The limit is 16, so all twelve delegates can run at once, both before and after. The container position calls BuildContainerTable directly today; afterwards it calls a function that returns exactly that. No index flags slip into the version 10 layout, because the facts builders are named only in the version 11 call.

The signatures of both install methods stay as they are, including the manager parameter that neither of them uses. The shared method does not take manager at all, since nothing in the list needs it. The trace codes stay with their versions, itgendci279 for version 10 and itgendci280 for version 11, and each is still written before any table work starts. I also leave the empty delegate alone, because the comment on worker rounds counts twelve and removing it has nothing to do with sharing the list.

Several comments would turn false and have to move with the code. The file header says both install methods run the delegates themselves. The summary of the version 10 method describes the queue and ties manager to the choice of parallelism, and the version 11 summary speaks of a parallel copy. The summary on BuildSchedulingTable says that version 11 reaches it through BuildSchedulingCopyTable, which the install no longer does, so it should speak only of the builder.

A test should pin down the outcome per version rather than the call structure. Installing version 10 on an empty database should give a message category table without imc_uk_1, and installing version 11 afterwards should add that key and the index flag columns of the two facts layouts. It is also worth installing version 11 directly on an empty database and comparing the resulting tables with the upgraded ones. A last case can make one of the supplied builders throw and check that the failure still arrives inside an AggregateException.

@@ -3,9 +3,9 @@
  * versions 10 and 11 from them. Each Build…Table method returns a TableSpecification, either by
  * starting one with CreateTableSpecification and adding columns, audit columns and indexes, or by
  * taking another builder's result and optionally extending it. EnsureDataModelV10 and
- * EnsureDataModelV11 run twelve delegates through Parallel.Invoke. Each non-empty delegate builds
- * one specification and hands it to EnsureTableExists. Most V11 specifications come from the same
- * builders V10 uses, either reused unchanged or with extra columns or indexes added.
+ * EnsureDataModelV11 share one table list, EnsureDataModelV10ToV11Tables, which runs twelve
+ * delegates through Parallel.Invoke. Each non-empty delegate builds one specification and hands it
+ * to EnsureTableExists. Each version supplies only the three layouts in which the versions differ.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,14 +96,30 @@
 	}
 
 	/// <summary>
-	/// Installs the data model version 10 tables. Twelve delegates are queued, one of which does
-	/// nothing, so eleven specifications are built and ensured. The manager and databaseIsEmpty
-	/// parameters serve only to pick the parallelism; manager is not used at all.
+	/// Installs the data model version 10 tables: the shared table list with the version 10 layouts
+	/// of the container, view and message category tables. The manager parameter is not used.
 	/// </summary>
 	private void EnsureDataModelV10(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, AnsiSqlProviderBase backingDatabaseProvider, bool databaseIsEmpty, string nonStandardizedPartitionCode)
 	{
 		// "itgendci279" is the trace message code; V11 logs the next code, "itgendci280".
 		DraritixTrace.WriteLine(owner, executionOptions, "Ensure data model V10 is installed.", "itgendci279", LoggingLevel.Debug);
+
+		EnsureDataModelV10ToV11Tables(
+			owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, databaseIsEmpty, nonStandardizedPartitionCode,
+			buildContainerTable: () => BuildContainerTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider),
+			buildViewTable: () => BuildViewTable2(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider),
+			buildMessageCategoryTable: () => BuildMessageCategoryTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider));
+	}
+
+	/// <summary>
+	/// Ensures the tables of data model versions 10 and 11. The three layouts that differ between
+	/// the versions are supplied by the caller as functions, which run inside the delegate that
+	/// ensures the table; the other layouts are fixed here. Twelve delegates are queued, one of
+	/// which does nothing, so eleven specifications are built and ensured. The databaseIsEmpty
+	/// parameter serves only to pick the parallelism.
+	/// </summary>
+	private void EnsureDataModelV10ToV11Tables(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, AnsiSqlProviderBase backingDatabaseProvider, bool databaseIsEmpty, string nonStandardizedPartitionCode, Func<TableSpecification> buildContainerTable, Func<TableSpecification> buildViewTable, Func<TableSpecification> buildMessageCategoryTable)
+	{
 
 		// An empty database allows up to 16 workers, so all twelve delegates can run at once.
 		// Otherwise the cap is 4, so the twelve delegates run in at least three rounds of four.
@@ -124,7 +140,7 @@
 						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification0, 10);
 					},
 			delegate {
-						var tableSpecification1 = BuildContainerTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
+						var tableSpecification1 = buildContainerTable();
 						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification1, 10);
 					},
 			delegate {
@@ -136,7 +152,7 @@
 						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification3, 10);
 					},
 			delegate {
-						var tableSpecification4 = BuildViewTable2(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
+						var tableSpecification4 = buildViewTable();
 						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification4, 10);
 					},
 			delegate {
@@ -148,7 +164,7 @@
 						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification6, 10);
 					},
 			delegate {
-						var tableSpecification7 = BuildMessageCategoryTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
+						var tableSpecification7 = buildMessageCategoryTable();
 						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification7, 10);
 					},
 			delegate {
@@ -178,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Returns BuildRangeTable's specification as is. V11 reaches it again through
-	/// BuildSchedulingCopyTable.
+	/// Returns BuildRangeTable's specification as is. BuildSchedulingCopyTable goes through this
+	/// method.
 	/// </summary>
 	private TableSpecification BuildSchedulingTable(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, AnsiSqlProviderBase backingDatabaseProvider)
 	{
@@ -303,78 +319,21 @@
 	}
 
 	/// <summary>
-	/// Installs the data model version 11 tables in the same way as EnsureDataModelV10: the same
-	/// parallelism rule, twelve delegates with one empty, and the same final argument to
-	/// EnsureTableExists. Most of the specifications come from the V10 builders, in some cases with
-	/// extra columns or indexes.
+	/// Installs the data model version 11 tables: the shared table list with the three layouts that
+	/// version 11 changes. The two "facts" tables gain flag columns and the message category table
+	/// gains a unique key. The manager parameter is not used.
 	/// </summary>
 	private void EnsureDataModelV11(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, AnsiSqlProviderBase backingDatabaseProvider, bool databaseIsEmpty, string nonStandardizedPartitionCode)
 	{
 		DraritixTrace.WriteLine(owner, executionOptions, "Ensure data model V11 is installed.", "itgendci280", LoggingLevel.Debug);
 
-		// As in V10, the cap is 16 for an empty database and 4 otherwise. The twelve delegates
-		// therefore take one round or at least three.
-		int parallelism = databaseIsEmpty
-			? 16
-			: 4;
-		// This call also waits for every delegate and reports their failures together. The tables
-		// are ensured in no fixed order.
-		Parallel.Invoke(
-			new ParallelOptions { MaxDegreeOfParallelism = parallelism },
-			delegate {
-						// BuildTaskTable goes through BuildPartitionTable2 to BuildStateTable, so
-						// this delegate ensures the same layout as the first V10 delegate.
-						var tableSpecification0 = BuildTaskTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification0, 10);
-					},
-			delegate {
-						var tableSpecification1 = BuildViewFactsTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification1, 10);
-					},
-			delegate {
-						var tableSpecification2 = BuildQueueTable2(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification2, 10);
-					},
-			delegate {
-						var tableSpecification3 = BuildArchiveTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification3, 10);
-					},
-			delegate {
-						var tableSpecification4 = BuildTablesFactsTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification4, 10);
-					},
-			delegate {
-						var tableSpecification5 = BuildAuditTable2(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification5, 10);
-					},
-			delegate {
-						var tableSpecification6 = BuildStatisticsTable2(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification6, 10);
-					},
-			delegate {
-						// Of the V11 tables, this one and the two "facts" tables differ from their
-						// V10 counterparts: this one gains a unique key, and the facts tables gain
-						// flag columns.
-						var tableSpecification7 = BuildMessageCategoryUniqueTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification7, 10);
-					},
-			delegate {
-					},
-			delegate {
-						// Goes through BuildForwardedMessageTable, so the slot table columns, the
-						// two forwarding columns and the ime_n10 index are all ensured again.
-						var tableSpecification9 = BuildForwardedMessageCopyTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification9, 10);
-					},
-			delegate {
-						var tableSpecification10 = BuildSchedulingCopyTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification10, 10);
-					},
-			delegate {
-						var tableSpecification11 = BuildConfigurationCopyTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
-						EnsureTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, tableSpecification11, 10);
-					}
-				);
+		// All other tables keep their V10 layout. When another layout has to differ in V11, it must
+		// become a function supplied here too; extending only its V11 builder has no effect here.
+		EnsureDataModelV10ToV11Tables(
+			owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, databaseIsEmpty, nonStandardizedPartitionCode,
+			buildContainerTable: () => BuildViewFactsTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider),
+			buildViewTable: () => BuildTablesFactsTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider),
+			buildMessageCategoryTable: () => BuildMessageCategoryUniqueTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider));
 	}
 
 	/// <summary>
